A command link on the start page lists every recent file of its provider that matches the link's extension, with no upper bound. A provider with a long history therefore turns one link into a tall column of file entries. That pushes the rest of the group down and makes the start page hard to scan.

It should be possible to cap how many recent files a link lists. Files beyond the cap stay out of sight, and the link's height matches what is shown. By default the cap is off, so existing pages look and behave exactly as they do today.

Today the constructor walks `provider.RecentFiles`, keeps every entry whose name ends with `extension` (ignoring case), and places each `RecentFileItem` directly. Each item sits at `LinkHeight + files.Count * FileHeight`, in a 180-pixel-wide slot, 20 pixels tall. After the loop the panel's `Height` is set to `LinkHeight + files.Count * FileHeight`. Nothing limits how many items end up in `files`. The only thing that decides the list's length is how many matching entries the provider remembers.

Take a provider with twelve matching files. The link becomes 40 + 12 × 20 = 280 pixels tall, and all twelve entries are visible. A start page usually wants only the most recent handful. Today no caller can ask for that short of trimming the provider itself, and trimming the provider would also change its recent list everywhere else in the application.

I want a per-link cap on the number of listed files, exposed as a settable property. Zero means no limit, and zero is the default, so every existing construction of a `CommandLink` keeps its current look. The alternative the code suggests is a new constructor parameter. But the constructor already takes seven arguments, and the group box constructs links in one place with a fixed argument list. A property leaves that call untouched and lets whoever configures the link decide after the fact.

The other design question is whether to build only the first N items or to build them all and hide the excess. I prefer building them all and hiding the excess. `AddFileAction` is called after construction and attaches actions to every item in `files`, including the delegate that records `lastItem`. If I dropped items at construction time, raising the cap later could not bring them back, and their actions would be missing. With hidden items, a change to the cap only changes visibility and positions. The actions already attached stay valid, and `GetLastItem` keeps working for whichever item was clicked.

To make this work, the positioning moves out of the constructor loop into one private layout routine. That routine walks `files` in order and counts the visible items. An item is visible while the cap is zero or while fewer than the cap have been shown so far. Each visible item gets bounds from the shown count rather than from its index in `files`. Each hidden item gets `Visible = false`. At the end, `Height` becomes `LinkHeight` plus the shown count times `FileHeight`. The constructor calls this routine where it used to set `Height`, and the property setter calls it after storing the new value. `RecentFileItem` is added to `Controls`, so it is a control and `Visible` is available on it.

Positioning by shown count rather than by index matters less today, because only a suffix is ever hidden. It does keep the routine correct if visibility ever depends on more than position. It also means the bounds for the default case are exactly what the constructor computes now. With the cap at zero, every item is visible and the shown count equals the index at each step. The same `SetBounds(40, LinkHeight + i * FileHeight, 180, FileHeight)` values result, and the final `Height` is the same expression as before.

A negative cap has no sensible meaning. I throw `ArgumentOutOfRangeException` from the setter rather than quietly treating a negative value as "no limit". A caller who passes -1 probably has a bug worth hearing about.

Worked through with the twelve-file provider: the cap is zero by default, so all twelve items show at y = 40, 60, … 260, and the height is 280, unchanged. With the cap set to 5, items one to five show at y = 40 through 120. Items six to twelve are hidden, and the height becomes 40 + 5 × 20 = 140. Setting the cap back to 0 restores all twelve and 280. A cap of 20 on that provider shows all twelve, because the count never reaches the cap. A link without a provider has an empty `files`, so the routine just sets `Height` to 40 as today.

One caveat: the group box probably stacks links using each link's `Height` when it lays them out. Setting the cap before the links are laid out is the safe order. Whether the group box re-flows on a later height change still has to be checked. Either way, the link's own size is kept honest.

The class summary says the provider's recent files "may be listed" under the link. I extend it to mention that the list can be capped, so the comment stays true.

A test should pin down several things. Height and item positions are identical to today when the cap is zero. With a cap smaller than the file count, only the first N items are visible, and the height shrinks accordingly. Raising the cap again brings hidden items back with their actions still attached. A negative value throws.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One command link of a start page group: its image and caption run the command; the recent
-/// files of a provider may be listed under it, each with the actions added to the link.
+/// files of a provider may be listed under it, each with the actions added to the link. The number
+/// of listed files may be capped; files beyond the cap are kept but hidden.
 /// </summary>
 internal sealed class CommandLink : Panel
 {
@@ -18,6 +19,7 @@
     private readonly LinkLabel caption = new LinkLabel();
     private readonly List<RecentFileItem> files = new List<RecentFileItem>();
     private RecentFileItem lastItem;
+    private int maxFileCount;
 
     public CommandLink(ICommand command, string text, int order, Image image, Image hotImage, IRecentFileProvider provider, string extension)
     {
@@ -45,15 +47,45 @@
                 if (!file.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
                     continue;
                 RecentFileItem item = new RecentFileItem(file);
-                item.SetBounds(40, LinkHeight + files.Count * FileHeight, 180, FileHeight);
                 files.Add(item);
                 Controls.Add(item);
             }
         }
-        Height = LinkHeight + files.Count * FileHeight;
+        LayoutFiles();
     }
 
     internal int Order { get; private set; }
+
+    /// <summary>
+    /// The largest number of recent files listed under the link; zero lists them all.
+    /// </summary>
+    public int MaxFileCount
+    {
+        get { return maxFileCount; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            maxFileCount = value;
+            LayoutFiles();
+        }
+    }
+
+    private void LayoutFiles()
+    {
+        int shown = 0;
+        foreach (RecentFileItem item in files)
+        {
+            bool visible = maxFileCount == 0 || shown < maxFileCount;
+            item.Visible = visible;
+            if (visible)
+            {
+                item.SetBounds(40, LinkHeight + shown * FileHeight, 180, FileHeight);
+                shown++;
+            }
+        }
+        Height = LinkHeight + shown * FileHeight;
+    }
 
     private void InvokeCommand()
     {
